The navigator's start test only proves that scale 1's first weight reaches the screen. A display that froze after the first reading would still pass, though a live weight is what the operator works from. The test should also prove that the shown weight follows the scale up and down while the navigator runs and stays connected, with a clear failure when it does not.

The simulator gets a single "1 250" before the navigator starts, and the timer stops as soon as lblWeigh reads "250 ". The status text is taken at the same moment, and then the form is told to exit. Nothing changes on the scale while the message loop runs, so a navigator that takes one reading and then ignores the port satisfies every check. The gap lies in the test's script, which ends at the first match.

I want a short series of weights in the same run: 250 at the start, then 300, then 120. Going up and then down matters, because a label that only ever rises would get past a single larger value. Each new weight is sent only after the previous one has appeared, so every reading answers a known message and a fast series cannot hide a skipped one. A separate test for this would have to repeat the start, the exit and the clean-up of the shared manager. The form is already running here, so staying in this test is cheaper and keeps that shared state in one place.

With the present lines, a label that sticks at "250 " gives "250 " and "Connected", and the comparison passes. With the new lines the first entry is the same pair, then 300 is sent and the label still reads "250 ". After 100 ticks the second entry records "250 " and "Connected", where "300 " is expected, and the third entry stays null because 120 is never sent. The comparison then fails and shows which weight was missed. When all goes well, the three entries read "250 ", "300 " and "120 ", each with "Connected".

The give-up limit needs care. A single count of 100 ticks across the whole series would let a slow connection eat the time of the later weights, so the count goes back to zero each time a weight is shown. The worst case for a run in which the form opens is then about thirty seconds instead of ten. A miss has to end the series at once, because sending more weights after it only delays the failure. In both endings the timer stops before the Exit item is clicked, so no later tick can index past the last weight, and the exit and port checks run as they do today.

Two assumptions still have to be checked by running the test. Sending from inside the tick happens on the UI thread, so the simulator's Send must not wait for the navigator to read; it probably just writes, since the first send already comes before Main runs. The status text should also probably stay "Connected" between weights. I compare it at every step on purpose, since a weight that arrives while the navigator reports something else deserves a look.

@@ -35,9 +35,13 @@
     {
         using (var isac = new IsacSimulator())
         {
-            isac.Send("1 250");
-            string[] seen = null;
+            // Scale 1 stands at the first weight at the start, then moves up and down to the
+            // next ones while the navigator runs.
+            string[] weights = { "250", "300", "120" };
+            var seen = new string[weights.Length][];
+            int step = 0;
             int ticks = 0;
+            isac.Send("1 " + weights[step]);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -45,12 +49,21 @@
                 if (form == null)
                     return;
                 string[] now = { ((Control)Field(form.RationControl, "lblWeigh")).Text, ((Control)Field(form.RationControl, "myStatusBar")).Text };
-                // Waits until the weight label reads 250 with a trailing space, or gives up after
-                // 100 ticks of 100 ms (about ten seconds) and records whatever is shown.
-                if (now[0] != "250 " && ++ticks < 100)
+                // Waits until the weight label reads the current weight with a trailing space, or
+                // gives up after 100 ticks of 100 ms (about ten seconds) and records whatever is
+                // shown. A weight that never shows ends the series; the later entries stay null.
+                bool shown = now[0] == weights[step] + " ";
+                if (!shown && ++ticks < 100)
                     return;
+                seen[step] = now;
+                if (shown && ++step < weights.Length)
+                {
+                    // The next weight gets its own 100 ticks.
+                    ticks = 0;
+                    isac.Send("1 " + weights[step]);
+                    return;
+                }
                 timer.Stop();
-                seen = now;
                 // Removes the form's handler from the shared WeighManager event, so later tests'
                 // connection events do not reach this form.
                 AppManager.WeighManager.StartStopEvent -= (ISACEventHandler)Delegate.CreateDelegate(typeof(ISACEventHandler), form, "OnISACConnected");
@@ -59,7 +72,12 @@
             timer.Start();
             Main.Invoke(null, null);
             timer.Dispose();
-            Assert.Equal(new[] { "250 ", "Connected" }, seen);
+            Assert.Equal(new[]
+            {
+                new[] { "250 ", "Connected" },
+                new[] { "300 ", "Connected" },
+                new[] { "120 ", "Connected" }
+            }, seen);
             // After Exit the port has been released, so the process no longer reports ready.
             Assert.False(AppManager.WeighManager.ISACProcess.IsReady);
             // the program has ended its polling thread; the next test starts afresh
